The end-of-fade cleanup in Update writes out the same "hide the renderer, then switch off its box and polygon colliders if disableCollider is set" sequence twice. It runs once for the object itself and once inside the child loop, with only the loop variable names changed. The tinted colour assignment for the sprite is also repeated in three places. Both trigger branches repeat the same guarded coroutine start.

These copies make it easy for one path to drift from the others. I'd like each piece of logic to live in one place. Fading, hiding, collider and sound behaviour must stay exactly as it is now.

The class fades a sprite and the transforms captured under it in Start, then hides them and turns off their 2D colliders. The logic that does this is spread across several near-identical blocks. The clearest case is the end of Update. Once fadeValue drops under 0.05 or currentTime passes fadeDuration, the code disables the root renderer and fetches the root's BoxCollider2D and PolygonCollider2D arrays. If disableCollider is set, it disables every entry with two for loops. Then, for each transform in allChildren, it disables that object's renderer, fetches its box and polygon collider arrays into childBColliders and childPColliders, and runs the same two loops with j instead of i. Apart from the names, the two blocks are the same.

There is smaller repetition too. The root material's colour is set with new Color(rValue, gValue, bValue, alpha) in three places. ResetFadeObj passes 1f. The fade step in Update passes fadeValue. The end-of-fade reset passes 1f. OnTriggerEnter2D has two branches, the player branch and the objToTriggerFade branch, and each ends with the same "if(fadeOutSprite) StartCoroutine("PauseForFadeDelay")". A change to how a trigger starts a fade, or to how the tint is built, would today have to be made in several spots. Missing one would leave the paths disagreeing.

I plan three small private helpers, each named for what it does in this class. The first sets the sprite's tinted colour at a given alpha and takes over the three SetColor calls on the root material. The second starts the delayed fade only while fadeOutSprite is set, and both trigger branches call it. The third takes a GameObject, disables its renderer, and, when disableCollider is set, disables its box and polygon colliders. The end-of-fade block calls it once for gameObject and once per captured child.

I keep the per-child colour line in the fade step as it is. It writes white, new Color(1f, 1f, 1f, fadeValue), not the rValue/gValue/bValue tint. Folding it into the tint helper would change the colour of every child. Giving the helper a colour parameter just to cover that one call would add more than it saves.

I also looked at caching the Renderer in a field during Start to drop the repeated GetComponent calls. I leave that alone because ResetFadeObj is public and is called on a building effect object, probably one that can be inactive. ResetFadeObj can therefore run before Start has filled a cache, and today that works because it looks the component up each time. The same applies to allChildren. It is only read in Update, which cannot run before Start, so nothing changes there.

Order matters in the cleanup, so I keep it exactly. For the root, the current sequence is: reset the colour to alpha 1, clear isFading, hide the renderer, disable the colliders, then call ClearPuzzleObjectFromCollisionLists(gameObject). For each child it is: clear the collision lists, hide the renderer, then disable the colliders. The root keeps its order by calling the tint helper, setting isFading to false, calling the hide helper, and then clearing the lists. Each child clears the lists first and then calls the hide helper. Inside the helper, the renderer is disabled before the colliders, as in both current blocks.

One small difference: the current code fetches the collider arrays even when disableCollider is false and then ignores them. The helper fetches them only inside the disableCollider branch. GetComponents has no side effects, so nothing observable changes. With disableCollider false, the renderer is still hidden and every collider stays enabled, before and after.

The object itself is almost certainly among allChildren, because GetComponentsInChildren includes the component's own transform. The root is therefore hidden twice and cleared from the collision lists twice, both now and afterwards. Disabling an already-disabled renderer or collider is harmless, so the helper keeps that behaviour instead of trying to skip the root. Skipping it would be a behaviour change this refactor should not make. For the same reason, the root's material also keeps being recoloured white by the child loop during the fade step.

Two examples show the colour path is unchanged. Take fadeDuration 2.5 and currentTime 1.25. fadeValue becomes 1 - 1.25 / 2.5 = 0.5. Today the root gets Color(rValue, gValue, bValue, 0.5), and through the helper it gets the same value. Now take a frame where currentTime reaches 2.4. That is still at or under 2.5, so fadeValue becomes 0.04 and is written. The cleanup check then sees 0.04 < 0.05 and ends the fade: alpha goes back to 1 with the tint, isFading becomes false, and every captured object is hidden. Under the new helpers the same frame produces the same writes in the same order. A single long frame past fadeDuration skips the fade step and ends the fade through the currentTime > fadeDuration half of the condition, exactly as now.

For the triggers, a collider whose name contains "player" with playerTriggerFade set still reaches the helper. The helper starts PauseForFadeDelay only when fadeOutSprite is true, as the inline check did. In the objToTriggerFade branch, the held-puzzle-object release still happens before the fade starts, because the helper call replaces only the trailing if-block. StartFadeProcess sets fadeOutSprite to true right before starting the coroutine, so it would gain nothing from the guard. It keeps its direct StartCoroutine call, and its PauseNoGUIAllowed companion is untouched.

No public member changes. ResetFadeObj and StartFadeProcess keep their signatures, and the public fields tests set or read, such as playerTriggerFade, objToTriggerFade and fadeDuration, stay as they are. The existing comment above the end-of-fade block about resetting alpha to 1 still holds, and the collision-list comment moves with its call. The helpers get short comments in the file's style saying what they cover.

A test should pin down the cases the refactor could break. A trigger with fadeOutSprite false must still not start a fade. With disableCollider false, the objects must be hidden while their colliders stay enabled. With disableCollider true, both the root's and a child's box and polygon colliders must end up disabled. The existing test that advances half of fadeDuration and then takes one long step should still see the fade finish. After ResetFadeObj, the root renderer must be shown again at alpha 1 with the configured tint.

@@ -63,7 +63,7 @@
 		
 		gameObject.GetComponent<Renderer>().enabled = true;
 		
-		GetComponent<Renderer>().material.SetColor("_Color", new Color(rValue, gValue, bValue, 1f));
+		SetSpriteAlpha(1f);
 	}
 		
 	void OnTriggerEnter2D(Collider2D colliderObj)
@@ -72,10 +72,7 @@
 		// otherwise the named trigger object is checked.
 		if(colliderObj.name.ToUpper().Contains("PLAYER") && playerTriggerFade)
 		{
-			if(fadeOutSprite)
-			{
-				StartCoroutine("PauseForFadeDelay");
-			}
+			BeginFadeIfEnabled();
 		}
 		else if(objToTriggerFade != null)
 		{
@@ -87,10 +84,7 @@
 					ToolBox.playerInteractions.RemovePuzzleObjectPlayerHolding();
 				}
 				
-				if(fadeOutSprite)
-				{
-					StartCoroutine("PauseForFadeDelay");
-				}
+				BeginFadeIfEnabled();
 			}
 		}
 	}
@@ -136,6 +130,44 @@
 		yield return new WaitForSeconds(fadeDuration + 0.5f);
 		
 		ToolBox.gameGUI.canPressGUIButtons = true;
+	}
+	
+	// Colours this object's own material with the configured tint at the given alpha.
+	private void SetSpriteAlpha(float alpha)
+	{
+		GetComponent<Renderer>().material.SetColor("_Color", new Color(rValue, gValue, bValue, alpha));
+	}
+	
+	// Both trigger paths start the delayed fade only while fadeOutSprite is set.
+	private void BeginFadeIfEnabled()
+	{
+		if(fadeOutSprite)
+		{
+			StartCoroutine("PauseForFadeDelay");
+		}
+	}
+	
+	// Hides one object's renderer and, when disableCollider is set, turns off its 2D box and
+	// polygon colliders.
+	private void HideAndDisableColliders(GameObject obj)
+	{
+		obj.GetComponent<Renderer>().enabled = false;
+		
+		if(disableCollider)
+		{
+			BoxCollider2D[] bColliders = obj.GetComponents<BoxCollider2D>();
+			PolygonCollider2D[] pColliders = obj.GetComponents<PolygonCollider2D>();
+			
+			for(int i = 0; i < bColliders.Length; i++)
+			{
+				bColliders[i].enabled = false;
+			}
+			
+			for(int i = 0; i < pColliders.Length; i++)
+			{
+				pColliders[i].enabled = false;
+			}
+		}
 	}
 	
 	//Code used to fade out an object
@@ -152,7 +184,7 @@
 				// Linear fade: with fadeDuration 2.5, alpha is 0.5 at 1.25 s.
 				fadeValue = 1 - (currentTime / fadeDuration);
 				
-				GetComponent<Renderer>().material.SetColor("_Color", new Color(rValue, gValue, bValue, fadeValue));
+				SetSpriteAlpha(fadeValue);
 				foreach(Transform childObj in allChildren)
 				{
 					childObj.gameObject.GetComponent<Renderer>().material.SetColor("_Color", new Color(1f, 1f, 1f, fadeValue));
@@ -165,54 +197,21 @@
 			{
 				// Alpha goes back to 1 while the renderer is hidden, so ResetFadeObj only has to
 				// show it again.
-				GetComponent<Renderer>().material.SetColor("_Color", new Color(rValue, gValue, bValue, 1f));
+				SetSpriteAlpha(1f);
 				
 				isFading = false;
 				
-				gameObject.GetComponent<Renderer>().enabled = false;
-				
-				BoxCollider2D[] bColliders = gameObject.GetComponents<BoxCollider2D>();
-				PolygonCollider2D[] pColliders = gameObject.GetComponents<PolygonCollider2D>();
-								
-				if(disableCollider)
-				{
-					for(int i = 0; i < bColliders.Length; i++)
-					{
-						bColliders[i].enabled = false;
-					}
-					
-					for(int i= 0; i < pColliders.Length; i++)
-					{
-						pColliders[i].enabled = false;
-					}
-				}
+				HideAndDisableColliders(gameObject);
 				
 				// The player's collision lists drop this object and each captured transform's
 				// object.
 				ToolBox.playerInteractions.ClearPuzzleObjectFromCollisionLists(gameObject);
-
 				
 				foreach(Transform childPuzzleObject in allChildren)
 				{
 					ToolBox.playerInteractions.ClearPuzzleObjectFromCollisionLists(childPuzzleObject.gameObject);
 					
-					childPuzzleObject.gameObject.GetComponent<Renderer>().enabled = false;
-					
-					BoxCollider2D[] childBColliders = childPuzzleObject.gameObject.GetComponents<BoxCollider2D>();
-					PolygonCollider2D[] childPColliders = childPuzzleObject.gameObject.GetComponents<PolygonCollider2D>();
-					
-					if(disableCollider)
-					{
-						for(int j = 0; j < childBColliders.Length; j++)
-						{
-							childBColliders[j].enabled = false;
-						}
-						
-						for(int j= 0; j < childPColliders.Length; j++)
-						{
-							childPColliders[j].enabled = false;
-						}
-					}
+					HideAndDisableColliders(childPuzzleObject.gameObject);
 				}
 			}
 		}
